Scoring a player with an amount that isn't a plain positive number gives confusing feedback. If AddPoints gets a negative amount, the score drops but the floating popup is built as a gain. If TakePoints gets a negative amount, the score rises but the popup is built as a loss. An amount of zero still spawns a popup even though nothing changed.

The popup should always match what actually happened to the score, and a zero change should show nothing. Score totals must stay exactly as they are today, including for the usual positive amounts used throughout the beer game.

AddPoints and TakePoints each do two things. They push a PlayerPoint onto PointList, with a flag that says whether it is a gain (true) or a loss (false), and they adjust Score by the amount. The flag comes from which method was called, not from the sign of the number.

That only works while every amount is positive. Today the game passes constants: TakePoints(5, …) from the keg, and TakePoints(30, …) and AddPoints(10, …) from the room. Any computed amount could easily be zero or negative, though: a penalty that has been scaled down, or a bonus that nets out.

Here is what happens today with unusual amounts:
- AddPoints(-10, pos) lowers Score by 10 but queues a gain popup carrying -10.
- TakePoints(-5, pos) raises Score by 5 but queues a loss popup carrying -5.
- AddPoints(0, pos) leaves Score alone and still queues a popup for 0, which floats over the player for no reason.

Whatever PlayerPoint does with its flag, such as colour or a plus or minus prefix, will contradict the score change in the first two cases.

I want one place that takes a signed change to the score. It would return early on zero, queue a gain popup with the value when the change is positive, and queue a loss popup with its absolute value when it is negative. In every case it applies the signed change to Score. AddPoints forwards the amount as it is, and TakePoints forwards its negation.

With that in place, AddPoints(-10, pos) queues a loss popup of 10 and lowers Score by 10. TakePoints(-5, pos) queues a gain popup of 5 and raises Score by 5. Both zero calls do nothing. For the positive constants callers pass today, the popup flag, the popup value and the score change are exactly as before. So the keg and room logic need no changes, and neither do the shared HudSpacing and the public fields other classes read.

I considered two alternatives. One is to throw on non-positive amounts, but that would turn a cosmetic mismatch into a crash in the middle of a round, and the existing comment makes clear the score is allowed to go anywhere. The other is to clamp negatives to zero in each method, but that would silently change score totals that callers may rely on. Routing by sign keeps Score arithmetic identical for every input and only fixes which kind of popup appears. That also keeps the "no floor" rule on TakePoints true, so its comment stays, with a sentence added about negative amounts. The class summary mentions the popups, so I'll note there that a zero change shows none.

One corner is left. Negating int.MinValue in TakePoints wraps around, just as the existing Score -= point would. No caller comes anywhere near that range, so I'm leaving it rather than widening types that PlayerPoint and APlayer probably expect as int.

A test should pin down the following. A positive AddPoints and a positive TakePoints produce the same flag, value and score delta as now. Negative amounts flip the popup kind and carry the absolute value while Score moves by the signed amount. Zero leaves both PointList and Score untouched.

@@ -9,7 +9,8 @@
 namespace XboxGameTemplate
 {
     /// <summary>
-    /// Each player has a gamepad, a score and floating point popups. old/new input states are
+    /// Each player has a gamepad, a score and floating point popups (a zero score change shows no
+    /// popup, and the popup kind always follows the sign of the change). old/new input states are
     /// swapped by MiniBeerRoom after its update, to detect presses.
     /// </summary>
     class BeerPlayer : APlayer
@@ -86,17 +87,33 @@
 
         public void AddPoints(int point, Vector2 position)
         {
-            PointList.Add(new PlayerPoint(true, point, position));
-            Score += point;
+            ChangeScore(point, position);
         }
 
         /// <summary>
-        /// There is no floor, so the score can go negative.
+        /// There is no floor, so the score can go negative. A negative amount is a gain and shows
+        /// a gain popup.
         /// </summary>
         public void TakePoints(int point, Vector2 position)
         {
-            PointList.Add(new PlayerPoint(false,point, position));
-            Score -= point;
+            ChangeScore(-point, position);
+        }
+
+        /// <summary>
+        /// Applies a signed change to the score and queues a popup that matches its direction.
+        /// </summary>
+        void ChangeScore(int change, Vector2 position)
+        {
+            // Nothing happened, so there is nothing to show.
+            if (change == 0)
+                return;
+
+            if (change > 0)
+                PointList.Add(new PlayerPoint(true, change, position));
+            else
+                PointList.Add(new PlayerPoint(false, -change, position));
+
+            Score += change;
         }
 
         public override void Draw(SpriteBatch spriteBatch)
